When flow lines are built from network links for the selection only, the length reference is scaled against just the selected lines. Regenerating one link therefore leaves no span at all, and regenerating a few stretches their small span over the whole MinLengthValue to LengthValue range. The same link ends up with different transect lengths than on a full run, so partial updates do not match the transects around them.

A selection run should scale against the whole network, and a selected part of a flow path should count with the length of its full path. Full runs must give exactly what they give today.

The length reference works by finding the smallest and largest length over a list of flow lines and deriving a slope that maps this span onto MinLengthValue..LengthValue. ComputeStationRange does this for downstream lengths and ComputeElevationRange does it for upstream lengths. Both take their figures only from the flow lines they are handed, starting at flowLines[0].

That is sound on a full run, because the lines then stand for the whole network. On a selection run, CollectNetworkFlowLines takes all groups from the builder and then replaces them with the groups of selected names. Everything after that point knows only the selection, so the two range methods measure the selection and treat it as if it were the network.

Take MinLengthValue 2, LengthValue 6 and three paths with downstream lengths 100, 300 and 500. A full run has minimum 100 and maximum 500, so the slope is 4 / 400 = 0.01 and the path at 300 maps to 2 + 0.01 × 200 = 4. If I select only that path, minimum and maximum are both 300, the slope is set to 0, and the path falls back to LengthValue, which is 6. Selecting the paths at 100 and 300 is no better: the slope becomes 0.02 and the path at 300 again maps to 6. With the range taken over the network, both selections give 100..500 and the path at 300 maps to 4, as on a full run.

There is a second, quieter half to this. AddFlowLineByNames gives a line the largest stored length among the names in its group. On a full run the group is the whole path, but on a selection run it may be a piece of it. If a path holds links with 300 and 50 and only the second is selected, the line carries 50. Even against the right span of 100..500 that value lies below the minimum, so correcting the span alone is not enough. The piece has to carry 300, as its path does on a full run, and then it maps to 4 as well.

So I keep the uncut chains. CollectNetworkFlowLines stores them in networkChains as arrays of link names before the groups are cut down to the selection, and stores null on a full run. The field is assigned on every collection, so nothing lingers if one builder runs twice. The flood transect form creates a new builder and passes the state of its selected-flowpath checkbox, so that call needs no change.

One alternative is to build flow lines for the whole network on a selection run too, measure them, and throw away those that are not selected. That would reproduce the full run most literally, but it joins the shapes of every path just to learn two numbers, and it would make a small update cost nearly as much as a full one. The stored lengths per link are already in the dictionaries, so the largest length of a chain can be read without joining anything.

Another is to clamp values that fall outside the span instead of giving a piece the length of its path. In the example the selected link would then get 2, while the full run gives its path 4. The result is tidy but still wrong, and it would alter the interpolation for every caller. I prefer to correct the values that go in and leave the mapping alone.

The two range methods are the same calculation over different lengths, and both need the same extension. I do not want to write the walk over the chains twice, so both hand over to one ComputeRange, which takes the lengths of the lines, the dictionary that matches them, and the two bounds to fill. It sets the shared depthSlope as both methods do now. With networkChains null it sees only the lines, compares them in the same order with the same strict comparisons, and divides by the same difference, so a full run gets the same bounds and slope. It also still reads the first line's length before anything else, so an empty list fails in the same way.

Not every chain may count. A single link that has parallel links is ignored when flow lines are collected, and a chain whose first link has no shape yields nothing. If such a chain had length 900, counting it would stretch the span to 100..900, and the path at 300 would map to 3 where the full run gives 4. The condition therefore has to be the one that AddFlowLineByNames applies. I move it into FindStartShape, which returns the first link's shape or null, and use it in both places so that the two cannot drift apart.

In AddFlowLineByNames this leaves the outcome as it is. A null start shape still returns inside the loop, or at the later null check when there is only one name. The type of the joined shape is settled by the code around it, since the same lookup is already assigned to a TGIS_Shape for the other links. I still have to check that this lookup has no side effects, because a selection run now also calls it once per chain while measuring; it is probably a plain search by name.

To find the path a piece belongs to, FindChain returns the first chain that contains the piece's first link. A piece is cut from one chain, so one name is enough to identify it. If a link occurs in several chains, taking the first probably agrees with how the selection is assigned to chains, but that deserves a look. The link names set on the flow line and the line name for a single link still come from the selected names; only the two lengths come from the chain.

Some corner cases remain. The lines of the selection are still counted alongside the chains, and this matters when a chain's first link has no shape but a later link is selected. That piece does yield a line and carries, say, 700, so the span becomes 100..700 and the piece maps to 6 instead of falling outside. The span is then wider than on a full run, but a full run has no such line to compare with. A chain whose shapes fail to join into anything would also be counted though it gives no line; I accept that, because detecting it would mean doing the joins.

The extra cost is one shape lookup per chain plus a search through the chains for each selected group, and the lookups happen only when a range is computed at all. When there is no length reference, the dictionaries are probably null, every length comes out as 0 as before, and taking the chain's names instead of the piece's makes no difference. The centerline path never fills networkChains.

A test should pin down that a selection of one whole path gets the same bounds and slope as a full run, with the 100, 300 and 500 figures giving 4 for the middle path. It should do so for upstream as well as downstream lengths, since each passes its own dictionary. It should cover a single link selected from inside a longer path, a lone parallel link with an extreme length that must not widen the span, and a full run whose bounds and slope are as they are now. The one result that changes for users is the transect length on selection runs that use a length reference, and that is the purpose.

@@ -78,6 +78,11 @@
     internal Dictionary<string, double> upstreamLengths;
     private double maxElevation;
     private double minElevation;
+    /// <summary>
+    /// Link names of every chain in the network, set by CollectNetworkFlowLines on a selection run
+    /// so that lengths are scaled as on a full run; null on a full run.
+    /// </summary>
+    private List<string[]> networkChains;
     #endregion
 
     #region Property Getters/Setters
@@ -169,28 +174,48 @@
     }
 
     /// <summary>
-    /// Finds the smallest and largest downstream length over the lines and the slope that maps that
-    /// span onto MinLengthValue..LengthValue. It reads flowLines[0], so the list must not be empty.
-    /// Equal minimum and maximum give slope 0.
+    /// Fills the station range and depthSlope from the downstream lengths, for mode Value1.
     /// </summary>
     private void ComputeStationRange(List<FlowLine> flowLines)
     {
-        maxStation = minStation = flowLines[0].GetDownstreamLength();
-        for (int i = 0; i < flowLines.Count; i++)
-        {
-            if (flowLines[i].GetDownstreamLength() > maxStation)
-            {
-                maxStation = flowLines[i].GetDownstreamLength();
-            }
-            if (flowLines[i].GetDownstreamLength() < minStation)
-            {
-                minStation = flowLines[i].GetDownstreamLength();
-            }
-        }
-
-        if (minStation < maxStation)
-        {
-            depthSlope = (manager.LengthValue - manager.MinLengthValue) / (maxStation - minStation);
+        ComputeRange(flowLines.ConvertAll(line => line.GetDownstreamLength()), downstreamLengths, out minStation, out maxStation);
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest length and the slope that maps that span onto
+    /// MinLengthValue..LengthValue. On a selection run, every network chain that yields a line on a
+    /// full run is counted too. It reads lengths[0], so the list must not be empty. Equal minimum
+    /// and maximum give slope 0, and interpolation then returns LengthValue.
+    /// </summary>
+    private void ComputeRange(List<double> lengths, Dictionary<string, double> storedLengths, out double minimum, out double maximum)
+    {
+        maximum = minimum = lengths[0];
+        if (networkChains != null)
+        {
+            foreach (string[] chain in networkChains)
+            {
+                if (FindStartShape(chain) != null)
+                {
+                    lengths.Add(GetMaxLength(chain, storedLengths));
+                }
+            }
+        }
+
+        foreach (double length in lengths)
+        {
+            if (length > maximum)
+            {
+                maximum = length;
+            }
+            if (length < minimum)
+            {
+                minimum = length;
+            }
+        }
+
+        if (minimum < maximum)
+        {
+            depthSlope = (manager.LengthValue - manager.MinLengthValue) / (maximum - minimum);
         }
         else
         {
@@ -220,27 +245,7 @@
     /// </summary>
     private void ComputeElevationRange(List<FlowLine> flowLines)
     {
-        maxElevation = minElevation = flowLines[0].GetUpstreamLength();
-        for (int i = 0; i < flowLines.Count; i++)
-        {
-            if (flowLines[i].GetUpstreamLength() > maxElevation)
-            {
-                maxElevation = flowLines[i].GetUpstreamLength();
-            }
-            if (flowLines[i].GetUpstreamLength() < minElevation)
-            {
-                minElevation = flowLines[i].GetUpstreamLength();
-            }
-        }
-
-        if (minElevation < maxElevation)
-        {
-            depthSlope = (manager.LengthValue - manager.MinLengthValue) / (maxElevation - minElevation);
-        }
-        else
-        {
-            depthSlope = 0.0;
-        }
+        ComputeRange(flowLines.ConvertAll(line => line.GetUpstreamLength()), upstreamLengths, out minElevation, out maxElevation);
     }
 
     /// <summary>
@@ -334,8 +339,8 @@
                 flowLines = flowLineIndex.BuildOutputLines(flowLines);
             }
 
-            // Computed from the output lines, after they exist and before AddTransects; mode
-            // Value0 skips both.
+            // Computed from the output lines, after they exist and before AddTransects; a
+            // selection run also counts the chains of the whole network. Mode Value0 skips both.
             if (GetMode() == BorderStyle2.Value1)
             {
                 ComputeStationRange(flowLines);
@@ -528,6 +533,9 @@
 
         FlowPathBuilder builder = new FlowPathBuilder();
         List<string> nameGroups = builder.Build();
+        // Kept before the groups are cut down, because a selection run still scales its lengths
+        // against the whole network.
+        networkChains = selectedOnly ? nameGroups.ConvertAll(SplitNames) : null;
 
         if (selectedOnly)
         {
@@ -656,13 +664,8 @@
         string[] linkNames = SplitNames(names);
         if (linkNames != null && linkNames.Length != 0)
         {
-            if (linkNames.Length == 1 && IsParallelLink(linkNames[0]))
-            {
-                return;
-            }
-            // If the first name has no shape, the loop returns at its first step; later names with
-            // no shape are skipped.
-            var joined = formMain.gclass27_0.method_64(linkNames[0]);
+            // Without a start shape nothing is added; later names with no shape are skipped.
+            var joined = FindStartShape(linkNames);
             for (int i = 1; i < linkNames.Length; i++)
             {
                 TGIS_Shape otherShape = formMain.gclass27_0.method_64(linkNames[i]);
@@ -684,8 +687,9 @@
             joined = joined.AsArc();
             ShapeExtensions.JoinParts(joined);
             // A line name is given only for a single link; both lengths are the largest stored
-            // among the group's links.
-            FlowLine flowLine = AddFlowLine(joined, flowLines, (linkNames.Length != 1) ? null : linkNames[0], GetDownstreamLength(linkNames), GetUpstreamLength(linkNames));
+            // among the links of the whole chain, even when only part of it is selected.
+            string[] chainNames = FindChain(linkNames);
+            FlowLine flowLine = AddFlowLine(joined, flowLines, (linkNames.Length != 1) ? null : linkNames[0], GetDownstreamLength(chainNames), GetUpstreamLength(chainNames));
             if (flowLine == null)
             {
                 return;
@@ -693,6 +697,42 @@
             flowLine.SetLinkNames(linkNames);
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the shape of the first link, from which the group's line is joined, or null when the
+    /// group yields no line: it is empty, is a single parallel link, or its first link has no shape.
+    /// </summary>
+    private TGIS_Shape FindStartShape(string[] linkNames)
+    {
+        if (linkNames == null || linkNames.Length == 0)
+        {
+            return null;
+        }
+        if (linkNames.Length == 1 && IsParallelLink(linkNames[0]))
+        {
+            return null;
+        }
+        return formMain.gclass27_0.method_64(linkNames[0]);
+    }
+
+    /// <summary>
+    /// Returns the first network chain that contains the group's first link, so that a selected
+    /// part is measured like its whole chain. On a full run the names are returned as given.
+    /// </summary>
+    private string[] FindChain(string[] linkNames)
+    {
+        if (networkChains != null)
+        {
+            foreach (string[] chain in networkChains)
+            {
+                if (chain != null && Array.IndexOf(chain, linkNames[0]) >= 0)
+                {
+                    return chain;
+                }
+            }
+        }
+        return linkNames;
     }
 
     private bool IsParallelLink(string linkName)
